Setting the browser emulation mode crashes when the program already has a FEATURE_BROWSER_EMULATION entry that is not stored as a DWORD. This happens, for example, when someone created the entry by hand as a string or a QWORD. The method then throws an InvalidCastException and never writes the value, so the program keeps rendering in the wrong document mode.

An existing value of the wrong kind should not stop the setup. It should be replaced with the requested mode stored as a DWORD. A correct DWORD that is already present should still be left untouched.

Today `SetDocumentModeForWebBrowser` opens or creates the emulation key under HKLM and reads the current entry with `key.GetValue(programName)`. It writes the new mode only when that value is null or when `(int)value != (int)emulationVersion`. The cast is an unboxing conversion, not a numeric one. `GetValue` returns a boxed int only when the entry is a REG_DWORD. For a REG_SZ it returns a string, for a REG_QWORD a boxed long, and for REG_BINARY a byte array. In each of those cases `(int)value` throws InvalidCastException before `SetValue` is reached.

The fault sits where the code is meant to repair a bad state. An entry typed in by hand through a registry editor, or left by some other installer, is exactly the case where rewriting the value matters most. The comment above the condition says the value is written whenever it "is absent or differs from the requested mode". A string "11001" does differ in kind, and the browser control expects these values as DWORDs, yet the method blows up instead.

Take two examples. If the entry for "App.exe" is REG_SZ "11001", the current code gets the string "11001", throws on the cast, and nothing is written. If the entry is REG_QWORD 11001, the current code gets a boxed long and fails the same way. If the entry is REG_DWORD 11001 and IE11EdgeMode is requested, the current code compares 11001 with 11001 and leaves it alone. With the new lines, both the string and the QWORD entries count as "not set". They are overwritten by `SetValue(..., RegistryValueKind.DWord)`, which replaces the kind as well as the data. The DWORD 11001 case still compares equal and is left untouched. A DWORD 10001 still differs and is rewritten, as before.

There are two other ways to fix this. One is to switch to `Convert.ToInt32(value)`, which would accept a string or long that happens to hold the right number. That is wrong here, because it would treat a correctly-numbered string entry as satisfied and leave the wrong registry kind in place. The other is to wrap the cast in a try/catch. That hides the kind problem rather than deciding on it. Checking `key.GetValueKind(programName)` states the rule directly: only a DWORD with the requested number counts as already set. Everything else gets rewritten.

I move the read-and-compare into a small private static helper that takes the open key, the value name and the requested mode and returns whether the mode is already in place. The condition in the public method then reads as a single question. The helper gets its own "Private Methods" region after the public one, matching the file's region layout. The helper checks for null first. `GetValueKind` on a missing name would throw IOException, and the absent case must still just mean "write it". The kind check comes before the unbox, so the unbox only ever sees a boxed int. I rewrite the comment above the condition, since it no longer describes the full rule. I also add a sentence to the header comment so callers know a wrongly typed entry gets overwritten.

Nothing else about the method's contract changes. The administrator check, the UnauthorizedAccessException and its message, the key path, the DWORD numbers from the enum, and the parameterless overload all stay as they are. Callers passing a program name and mode get the same result as today whenever the existing entry is absent or a DWORD. The difference shows only in the case that currently throws. There is a theoretical race if the value is deleted between `GetValue` and `GetValueKind`. That would surface as an IOException, which I accept for an installer-time helper run once.

A test should run elevated against a throwaway value name. It should first create the entry as REG_SZ "11001" and call the method with IE11EdgeMode, then assert that no exception occurs and that the entry is now REG_DWORD 11001. The same test should repeat with a REG_QWORD entry. It should check that a pre-existing DWORD 11001 is not rewritten and that a DWORD 10000 becomes 11001. Finally it should delete the test value.

@@ -1,7 +1,8 @@
 /*
  * Sets a program's FEATURE_BROWSER_EMULATION value under HKLM, which picks the IE document mode
  * that program's embedded browser control renders with. The parameterless overload uses the
- * running assembly's file name and IE11 edge mode.
+ * running assembly's file name and IE11 edge mode. An existing value that is not stored as a DWORD
+ * is overwritten with the requested mode.
  */
 using Microsoft.Win32;
 using System;
@@ -39,10 +40,10 @@
             {
                 var key = Registry.LocalMachine.CreateSubKey(BROWSER_EMULATION_SUB_KEY);
 
-                var value = key.GetValue(programName);
-
-                // The value is written only when it is absent or differs from the requested mode.
-                if (value == null || (int)value != (int)emulationVersion)
+                // The value is written only when it is absent, is not stored as a DWORD, or differs
+                // from the requested mode. A value of another kind (e.g. a string entered by hand)
+                // is replaced by a DWORD, since the browser control expects DWORD values here.
+                if (!IsDocumentModeSet(key, programName, emulationVersion))
                 {
                     key.SetValue(programName, emulationVersion, RegistryValueKind.DWord);
                 }
@@ -57,5 +58,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsDocumentModeSet(RegistryKey key, string programName, BrowserEmulation emulationVersion)
+        {
+            var value = key.GetValue(programName);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // GetValue returns a boxed int only for REG_DWORD; a REG_QWORD comes back as long and a
+            // REG_SZ as string, and unboxing either of them to int throws InvalidCastException.
+            if (key.GetValueKind(programName) != RegistryValueKind.DWord)
+            {
+                return false;
+            }
+
+            return (int)value == (int)emulationVersion;
+        }
+
+        #endregion Private Methods
     }
 }
